The size of the fingerprint acquisition form is fixed: always the primary screen's working area less 400 pixels in width and 100 in height. On a small screen that leaves a narrow form, and an integrator cannot ask for anything else. Let callers of Acquire pass optional AcquisitionFormWidth and AcquisitionFormHeight parameters, in pixels and independent of each other. A size larger than the working area should be limited to it, and a zero or negative size should be refused with an argument exception before the capture starts. Callers that pass neither must get exactly today's size.

Acquire takes a dictionary of parameters, checks it against a list of known keys, and copies values onto the manager before starting it. The segmentation sizes are already adjustable this way, each with a default of 500. The form size is the exception: it is computed as the working area's width minus 400 and its height minus 100, and nothing in the dictionary takes part in that calculation.

The two margins are reasonable on a wide desktop and less so elsewhere. With a working area of 1366x728 the form is 966x628. With 1024x728 it drops to 624x628, because the 400 pixels come off regardless of how little there is to begin with. An integrator who wants the form to use the full width of a small kiosk screen, or to stay compact on a very large one, has no means of saying so.

The parameter dictionary is the natural place for this. SetupParams is the other candidate, but it hands provider settings straight to the manager, so a size given there would depend on the manager understanding it, and Acquire would still overwrite the manager's form size on every call. A per-call parameter sits beside the segmentation sizes, follows the same lookup, and lets two captures in one session use different sizes.

I prefer explicit sizes to configurable margins. A margin only has meaning relative to a screen the caller may not know, while a width in pixels says what is wanted. The existing numbers still have a job as the fallback, so I give them names as constants and keep their values at 400 and 100.

The two dimensions need to be independent. Someone on a narrow screen probably cares only about the width, and forcing them to work out a height as well would make them repeat the screen calculation themselves. On the 1366x728 working area, a dictionary holding only AcquisitionFormWidth set to 1200 should produce 1200x628: the requested width, and the height the present formula gives. The present lines never look for that key when computing the size, so no value for it can lead to anything but 966x628 there.

Once callers choose numbers, they can choose bad ones. A size beyond the working area would push part of the form off the screen or under the taskbar, so I limit each dimension to the available space: 1920x1080 requested on 1366x728 becomes 1366x728. Limiting suits this case better than refusing, since one configuration may be deployed to machines with different screens and a large value then simply means as big as possible. Zero or a negative number has no such sensible reading, so that raises an ArgumentException naming the parameter. It is thrown from Acquire before the manager is started, so it reaches the caller directly and not through the failure event. By then the other properties have already been copied to the manager, which is harmless because each call to Acquire assigns them afresh.

Compatibility turns on what happens when a key is absent. The tests call Acquire with null, so the dictionary itself may be missing, and I have to test for that before asking whether it contains a key. In both situations the screen-derived value is returned as it is, without the positive check. That matters on a tiny working area: at 400 pixels wide the present formula yields 0, and running that through the new check would turn a call that passes today into an exception. I am adding an option here, not changing how the default behaves, so the check covers only sizes the caller actually supplied.

Both names also have to join the list of known keys, because that list is handed to the check at the top of Acquire and to every value lookup. The check probably rejects keys it does not recognise, in which case leaving them out would make the option unusable. I take it that listed keys are optional, since the null call works and the lookups carry defaults, but the helper's handling of absent keys is worth confirming when this is tried.

The rule is the same for width and height, differing only in key, available space and margin, so it belongs in one small private method called twice. Keeping it in one place also stops the limit and the refusal from drifting apart between the two dimensions. The comment at the top of the file says the size is derived from the screen, which becomes only half the story, so it has to mention the caller's choice as well.

Tests should pin down the null dictionary and a dictionary without either key giving the working area less 400 and 100, one dimension given with the other left out, a request larger than the screen ending at the working area, and 0 and -1 raising the exception with no capture started. The expected values should be worked out from the working area of the machine running the tests, since a fixed 966x628 holds only for one screen.

@@ -1,8 +1,9 @@
 /*
  * Exposes an AcquisitionManager through the CapturaSource and CapturaSourceInfo interfaces, with
  * SetupParams as an extra step that passes provider settings straight to the manager. Acquire
- * copies the caller's parameters and a size derived from the screen onto the manager and starts
- * it. The manager then calls back SuccessCapture or FailCapture, which the constructor subscribes.
+ * copies the caller's parameters and a form size onto the manager and starts it. Each dimension of
+ * that size is the caller's, limited to the screen, or is derived from the screen when not given.
+ * The manager then calls back SuccessCapture or FailCapture, which the constructor subscribes.
  * A success result is turned into integer-keyed ImagenCapturada entries before SuccessEvent fires.
  * Any exception during that conversion or inside a subscriber becomes a FailEvent.
  */
@@ -24,6 +25,12 @@
         private AcquisitionManager manager;
 
         /// <summary>
+        /// Pixels of the working area left free by the form when the caller gives no size.
+        /// </summary>
+        private const int FormWidthMargin = 400;
+        private const int FormHeightMargin = 100;
+
+        /// <summary>
         /// Null until a handler is added, and null again once the last handler is removed.
         /// </summary>
         private SuccessDelegate<Dictionary<int, ImagenCapturada>> successHandlers = null;
@@ -67,7 +74,9 @@
             "MissingFingers",
             "Timeout",
             "SegmentationWidth",
-            "SegmentationHeight"
+            "SegmentationHeight",
+            "AcquisitionFormWidth",
+            "AcquisitionFormHeight"
         };
 
         public RalsalioWaveHuellaProvider()
@@ -88,6 +97,34 @@
             return manager.IsAvailable();
         }
 
+        /// <summary>
+        /// One dimension of the acquisition form, in pixels. A size given by the caller is limited
+        /// to the available space; without one, the form takes that space minus the margin.
+        /// </summary>
+        private int GetFormDimension(Dictionary<string, object> parameters, string key, int available, int margin)
+        {
+            int defaultValue = available - margin;
+            // The derived size is returned unchecked; only sizes given by the caller are validated.
+            if (parameters == null || !parameters.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            int requested = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, key, defaultValue);
+            if (requested <= 0)
+            {
+                throw new ArgumentException("El valor de " + key + " debe ser mayor que cero.");
+            }
+            return Math.Min(requested, available);
+        }
+
+        /// <summary>
+        /// Starts an acquisition. AcquisitionFormWidth and AcquisitionFormHeight are optional sizes
+        /// in pixels, and either one can be given without the other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given form width or height is zero or negative. The acquisition is not started.
+        /// </exception>
         public void Acquire(Dictionary<string, object> parameters)
         {
             ParametersHelper.CheckParams(parameters, acquisitionParameters);
@@ -97,9 +134,11 @@
             manager.SegmentationWidth = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationWidth", 500);
             manager.SegmentationHeight = ParametersHelper.GetValue<int>(parameters, acquisitionParameters, "SegmentationHeight", 500);
             var wa = Screen.PrimaryScreen.WorkingArea;
-            // Working area shrunk by 400 px in width and 100 px in height, e.g. 1366x728 becomes
-            // 966x628.
-            manager.AcquisitionFormSize = new Size(wa.Width - 400, wa.Height - 100);
+            // Without sizes from the caller, the working area is shrunk by both margins, e.g.
+            // 1366x728 becomes 966x628.
+            manager.AcquisitionFormSize = new Size(
+                GetFormDimension(parameters, "AcquisitionFormWidth", wa.Width, FormWidthMargin),
+                GetFormDimension(parameters, "AcquisitionFormHeight", wa.Height, FormHeightMargin));
             // Must come last so that the properties above apply to this acquisition.
             manager.Acquire();
         }
